Stopping a timer from inside its own step does not fully stop it. If the step callback, or a listener for the Step event, calls Stop, the timer still finishes that step. The step count ends up at 1 instead of 0, and a single-step timer is marked complete and announces Complete although it was just cancelled. A timer stopped this way should stay stopped and reset: no further events from that step, no completion, and a full set of steps if it is started again, even from within the callback. Timers that are not stopped during a step must behave as before.

Stop goes through the base class and then calls Reset, which zeroes Elapsed and Step so that a restarted timer begins a fresh cycle. That holds when Stop arrives between updates. It fails when Stop arrives from inside OnUpdate, because OnUpdate hands control to outside code twice, once through OnStep and once through the dispatch of the Step event, and afterwards carries on as if nothing could have changed. It increments Step, compares it with Count and possibly completes, all on a timer that has just been reset.

Take a timer with Count 3 whose OnStep calls Stop on the first step. Step is 0, Stop leaves it at 0, the Step event still goes out, and then Step++ makes it 1. The check 1 >= 3 fails, so nothing completes, but the stopped timer now holds Step 1. If it is started again, and assuming the base Start does not touch Step, it runs with Step at 1 and 2 and completes after two steps instead of three. With the new lines the step is abandoned once OnStep returns, Step stays at 0, and a restart gives all three.

The single-step case is worse. With Count 0, the same Stop inside OnStep leads to Step 1, and 1 >= 0 holds, so IsComplete becomes true and Complete is dispatched. A listener that treats Complete as "ran to the end" acts on a timer that was cancelled. After the change neither happens. The present outcome also depends on Count alone: stopping in the last step of a three-step timer takes Step from 2 to 0 and then 1, so Complete is not sent, while stopping in the only step of a one-step timer does send it. That inconsistency convinces me that Complete after Stop is an accident and not a contract.

To detect the stop I want something OnUpdate can compare before and after the callbacks. Looking at Step or Elapsed being zero is not reliable, because Step is legitimately 0 during the first step and a zero duration leaves Elapsed at 0 as well. A plain "stopped" flag has to be cleared somewhere, and if a callback calls Stop and then Start, clearing it on start hides the stop from the step still in progress. A private counter that Stop increments has neither problem: the step remembers the value, and any difference means the run it belonged to is over, whether or not a new one has begun.

The stop-and-restart case deserves the care. Today a callback that restarts a single-step timer has the new run completed straight away by the old step. With the counter the old step returns without touching Step or IsComplete, so the new run keeps the values the restart left behind. I increment the counter before calling the base Stop, so the stop is already recorded if the base class runs any code of its own while stopping.

I put the callbacks in one small private method, FireStep, which returns false when the timer was stopped in between. It checks after OnStep, so the Step event is not sent for a timer that OnStep has already stopped, and again after the dispatch, for a listener that does the stopping. That first check is a visible change: today the Step event still follows a Stop made in OnStep. If several listeners share the Step event, those later in the same dispatch probably still hear it, since the delivery belongs to the base class, and I leave that alone.

For a timer nobody stops mid-step the order is unchanged: OnStep, the Step event, the increment, then the completion check. The example controller, which listens for Start, Step and Complete on a one-second timer with three steps, relies on that order. Tween's Frame class derives from Timer and calls the base OnUpdate, so it picks up the fix without changes; whether the code after that call copes with a timer stopped midway still has to be checked. Calling Reset alone does not count as a stop, so its effect during a step stays as it is.

Tests should pin down a Stop in OnStep with Count 0 and with Count 3, asserting Step 0, IsComplete false and neither Step nor Complete received. The same Stop made from a Step listener should give no Complete. A Stop followed by Start inside the callback should yield a full new run, and an untouched three-step timer should still report steps at 0, 1 and 2 followed by one Complete.

@@ -40,6 +40,12 @@
         public float Duration;
 
         public Action<Timer> OnStep;
+
+        /// <summary>
+        /// Incremented by every Stop. A step compares it before and after its callbacks to notice
+        /// that one of them stopped the timer, even if the timer was started again right away.
+        /// </summary>
+        private long m_stopCount;
 		
 	    public float Ratio
 	    {
@@ -248,10 +254,12 @@
         #region methods : Override
         /// <summary>
         /// Stops through Activity, then zeroes Elapsed and Step so a restarted timer begins a fresh
-        /// cycle.
+        /// cycle. When called from a step callback, the rest of that step is abandoned.
         /// </summary>
         public override void Stop()
         {
+            // Recorded first, so the stop is known before any code in Activity runs.
+            m_stopCount++;
             base.Stop();
             Reset();
         }
@@ -279,18 +287,20 @@
             {
                 Elapsed = Duration;
 
-                if (OnStep != null)
+                // A callback stopped the timer, so the values left by Stop, or by a restart after
+                // it, must not be touched.
+                if (!FireStep())
                 {
-                    OnStep(this);
+                    return;
                 }
 
-                Dispatch(new TimerEvent(TimerEvent.Type.Step));
                 // Step counts after the callbacks. For example, with Count 3, steps fire with Step
                 // at 0, 1 and 2, and after the third one Step is 3 and the timer completes.
                 Step++;
 
                 if (Step >= Count)
                 {
+                    // Not reached when a callback of this step stopped the timer.
                     IsComplete = true;
                     Dispatch(new TimerEvent(TimerEvent.Type.Complete));
                     return;
@@ -303,6 +313,31 @@
         }
         #endregion
 
+        #region methods : Step
+        /// <summary>
+        /// Runs OnStep and then dispatches the Step event. Returns false if the timer was stopped
+        /// by either of them; the Step event is skipped when OnStep already stopped it.
+        /// </summary>
+        private bool FireStep()
+        {
+            var stopCount = m_stopCount;
+
+            if (OnStep != null)
+            {
+                OnStep(this);
+
+                if (m_stopCount != stopCount)
+                {
+                    return false;
+                }
+            }
+
+            Dispatch(new TimerEvent(TimerEvent.Type.Step));
+
+            return m_stopCount == stopCount;
+        }
+        #endregion
+
         #region delegate : Listener
         public delegate void Listener(TimerEvent p_event);
         #endregion
